The hub does far more main-thread work than it needs to while something is downloading. During an install, every progress report queues two deferred property sets on the progress bar, and every status report queues a label update, even when nothing visible has changed. Every hub update status change queues its own full refresh of the update notice. Fast downloads can flood the main thread's deferred queue, making the hub stutter during installs. The goal is for the UI to do work only when what it shows actually changes, with the same look and behaviour as today.

Two paths in this class are driven by background work, and both forward every event to the main thread one by one. The first is the install panel. `OnLaunch` passes two lambdas to `HubLauncher.LaunchOrInstall`. The status lambda calls `SetDeferred` on the label text for every message. The progress lambda calls `SetDeferred` twice for every fraction, once for the bar's `Value` and once to set `Visible` to true. The second is the hub update notice. `OnUpdateStatusChanged` queues `Callable.From(RefreshUpdateUi).CallDeferred()` every time `HubUpdateStatus.Changed` fires. The comment beside it says the check and the download run on worker threads.

A download usually reports progress once per chunk read from the network, so there can be tens of thousands of progress reports in one install. Under the present lines, a download that reports 20,000 times queues 40,000 deferred calls. Nearly all of them are redundant. After the first report, the visibility set is always a no-op. The value sets mostly differ by amounts the bar cannot show. The bar runs from 0 to 100 with `ShowPercentage`, so its text only changes on whole percents, and a fill change of a few hundredths of a percent is far smaller than a pixel at the panel's width. All of those calls are still marshalled, queued and flushed on the main thread, which is also trying to draw the hub.

The update notice path is heavier per event. `RefreshUpdateUi` calls `ModLoaderPatcher.GetLoaderInfo()` before anything else, and that probably touches the disk to compare the deployed and bundled loaders. It then reassigns label and button text and may resize the window. If `HubUpdateStatus` raises `Changed` repeatedly while it checks or downloads, which is likely given the `Checking` and `Downloaded` states carry a message, every raise becomes one full refresh. When several raises land in the same frame, all refreshes but the last render a state that is overwritten before anyone sees it.

For the notice, I want to coalesce rather than throttle. `OnUpdateStatusChanged` gains a pending flag, `_refreshQueued`. Only the raise that moves it from 0 to 1 queues a deferred call, and the call goes to a small `FlushUpdateUi` method instead of `RefreshUpdateUi` directly. `FlushUpdateUi` clears the flag and then calls `RefreshUpdateUi`. The order is the important part. Because the flag is cleared before rendering, a raise that arrives while the refresh is running queues a new pass, so the last state is never dropped. `RefreshUpdateUi` reads `HubUpdateStatus.State` and `Message` when it runs, not when the event fired, so one refresh per burst shows exactly what the last of the burst would have shown. The flag is an `int` updated with `Interlocked.CompareExchange` and `Interlocked.Exchange`, because the raises come from worker threads and the flush runs on the main thread. That needs a `using System.Threading;` import.

I considered caching the result of `GetLoaderInfo` instead, but that changes what the notice is based on. A stale cache could hide the "Update loader" state the comment calls the highest priority. Coalescing keeps every refresh fully fresh and only removes refreshes whose output would be invisible. The direct `RefreshUpdateUi()` calls in `_Ready` and `OnUpdatePressed` already run on the main thread and stay as they are.

For the install panel, I move the two lambdas into two static helpers, `ReportStatus` and `ReportProgress`. The helpers keep a little per-panel memory on `InstallUi`, which already exists to carry the panel's nodes between `ShowInstallPanel` and `OnLaunch`. Three fields join it: `LastStatus`, `LastPermille` and `BarShown`. `ShowInstallPanel` initialises `LastPermille` to -1 so the very first report always gets through. Keeping the state on the panel object, rather than in fields on `Main`, means two panels opened one after another, or a panel hidden with its task still running, never share or reset each other's state.

`ReportProgress` clamps the fraction exactly as today, scales it to tenths of a percent, rounds to an int, and exchanges it into `LastPermille`. If the previous value was the same, it returns without queueing anything. Otherwise it sets the bar's `Value` to `permille / 10.0`. Only on the first push that gets through does it also queue the visibility set, using `BarShown` as a one-way flag. The order of the two sets for that first report stays the same: value first, then visible. The `IsInstanceValid` guard stays in front of the queueing, so hiding the panel with "Hide" still makes later reports harmless.

Here is a worked example. Say the reports arrive with fractions 0.4321, 0.4323 and 0.4389. Today the bar receives 43.21, 43.23 and 43.89, plus three visibility sets. With the new lines, the first becomes 432 per-mille and pushes 43.2. The second also rounds to 432 and queues nothing. The third rounds to 439 and pushes 43.9. The percentage text reads 43% throughout in both cases. Over a whole download there are at most 1,001 distinct per-mille values, so a 20,000-report download drops from 40,000 deferred calls to at most 1,001 value sets plus a single visibility set. Fractions outside [0, 1] still clamp to 0 or 100, as the current `Mathf.Clamp` does.

I chose tenths of a percent over whole percents on purpose. Whole percents would match the percentage label, but on a slow download the fill would then move in visible jumps. A tenth of a percent is probably below what the bar can draw at the panel's width, so the fill looks as smooth as today while the call count is bounded. The one observable difference is that the bar's `Value` is now quantised to one decimal place. Nothing reads that value back; it only drives the drawing and the percentage text.

`ReportStatus` does the same with the message. It exchanges `msg` into `LastStatus` and skips the `SetDeferred` when the previous string is equal under ordinal comparison. Installers commonly repeat the same line ("Downloading…") alongside each progress tick, and each of those currently costs a deferred call. `LastStatus` starts as null, so the first message always replaces the "Preparing … " placeholder, even if the text happens to match.

On thread safety, the callbacks may run on whichever thread the launcher uses, so all three fields are only touched through `Interlocked`. If two reports ever raced on different threads, the deferred sets could land out of order and briefly leave an older value. The present code has exactly the same race, since it also queues from whichever thread calls it, so this is not a regression. The dedupe only suppresses a report equal to the one just before it. If the launcher moves from downloading back to 0% for an extract step, that report still differs from the last one and gets through.

Nothing else in the class changes. The panel's nodes, the "Close" relabel after the await, the notice's text, button labels, priorities and window sizing all behave as before. `OnLaunch` keeps its signature, because `_Ready`'s test hook calls `OnLaunch(testLaunch, testLaunch)` through `CallDeferred`, and the card buttons call it too.

A test should pin down both behaviours with a fake launcher and fake status. For progress, feed many fractions that round to the same per-mille and assert the bar ends at the right value, is visible, and receives only one set per distinct value. Also feed 1.5 and -0.2 and assert they clamp to 100 and 0. For status, repeat a message and assert the label gets one update. For the notice, raise `Changed` several times before a frame runs and assert one refresh renders the final state. Then raise `Changed` again from inside a refresh and assert a second pass follows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -23,6 +24,10 @@
     private const int NoticeReserve = 100;
 
     private ModManagerWindow _modManager;
+
+    // 1 while a deferred update-notice refresh is queued and not yet run. Set from
+    // worker threads (HubUpdateStatus.Changed), cleared on the main thread.
+    private int _refreshQueued;
 
     public override void _Ready()
     {
@@ -337,8 +342,19 @@
     private void OnUpdateStatusChanged()
     {
         // Check/download run on worker threads — hop back to the main thread
-        // before touching any UI node.
-        Callable.From(RefreshUpdateUi).CallDeferred();
+        // before touching any UI node. A busy check or download can raise Changed
+        // many times per frame; only the first raise queues a refresh, and that
+        // refresh reads whatever state is current when it runs, so nothing is lost.
+        if (Interlocked.CompareExchange(ref _refreshQueued, 1, 0) == 0)
+            Callable.From(FlushUpdateUi).CallDeferred();
+    }
+
+    private void FlushUpdateUi()
+    {
+        // Cleared before rendering, so a change raised while the refresh runs
+        // queues a fresh pass instead of being swallowed.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        RefreshUpdateUi();
     }
 
     public override void _ExitTree()
@@ -540,11 +556,33 @@
     {
         var ui = ShowInstallPanel(title);
         await HubLauncher.LaunchOrInstall(id,
-            msg => { if (GodotObject.IsInstanceValid(ui.Status)) ui.Status.SetDeferred(Label.PropertyName.Text, msg); },
-            frac => { if (GodotObject.IsInstanceValid(ui.Bar)) { ui.Bar.SetDeferred(Godot.Range.PropertyName.Value, Mathf.Clamp(frac, 0, 1) * 100.0); ui.Bar.SetDeferred(CanvasItem.PropertyName.Visible, true); } });
+            msg => ReportStatus(ui, msg),
+            frac => ReportProgress(ui, frac));
         // Done: relabel the panel's button so it reads as a plain close.
         if (GodotObject.IsInstanceValid(ui.Close))
             ui.Close.SetDeferred(Button.PropertyName.Text, "Close");
+    }
+
+    // Status callback from the install task, possibly off the main thread. Steps
+    // often repeat the same line with every chunk; only a changed line is queued.
+    private static void ReportStatus(InstallUi ui, string msg)
+    {
+        if (string.Equals(Interlocked.Exchange(ref ui.LastStatus, msg), msg, StringComparison.Ordinal)) return;
+        if (GodotObject.IsInstanceValid(ui.Status)) ui.Status.SetDeferred(Label.PropertyName.Text, msg);
+    }
+
+    // Progress callback from the install task, possibly off the main thread and
+    // once per downloaded chunk. The bar is quantised to tenths of a percent —
+    // finer than it can draw — so at most one set per visible step is queued,
+    // and the bar is made visible only once.
+    private static void ReportProgress(InstallUi ui, double frac)
+    {
+        int permille = (int)Math.Round(Mathf.Clamp(frac, 0, 1) * 1000.0);
+        if (Interlocked.Exchange(ref ui.LastPermille, permille) == permille) return;
+        if (!GodotObject.IsInstanceValid(ui.Bar)) return;
+        ui.Bar.SetDeferred(Godot.Range.PropertyName.Value, permille / 10.0);
+        if (Interlocked.Exchange(ref ui.BarShown, 1) == 0)
+            ui.Bar.SetDeferred(CanvasItem.PropertyName.Visible, true);
     }
 
     private InstallUi ShowInstallPanel(string title)
@@ -605,7 +643,8 @@
             if (GodotObject.IsInstanceValid(layer)) layer.QueueFree();
         };
         col.AddChild(close);
-        return new InstallUi { Root = panel, Status = status, Bar = bar, Close = close };
+        // LastPermille starts below any real value so the first report always shows.
+        return new InstallUi { Root = panel, Status = status, Bar = bar, Close = close, LastPermille = -1 };
     }
 
     private sealed class InstallUi
@@ -614,6 +653,11 @@
         public Label Status;
         public ProgressBar Bar;
         public Button Close;
+        // Last values queued to the main thread by the install callbacks. Touched
+        // only through Interlocked, since the callbacks may run off the main thread.
+        public string LastStatus;
+        public int LastPermille;
+        public int BarShown;
     }
 
     /// <summary>Bottom-right version footer, Linux only.</summary>
